The audio mixer tests check solo clearing and video names from one fixed position in a two-input mixer. The solo that is kept always belongs to the last input, and the video name always goes to the first. A mixer that simply keeps the last solo, or that renames or greys other inputs as well, would still pass. Both behaviours should be checked with more than two inputs and with each input taking the leading role in turn. The video name test should also confirm that the other inputs keep their names and greyed state.

The solo test builds a mixer from controllers 0 and 1, sets solo and mute on both inputs, and then has the second input clear every solo but its own. It expects a.Solo to be false, b.Solo to be true and both mutes to be true. That is a correct statement about one arrangement, but the rule in the test's name is wider: whichever input asks, the others lose their solo and it keeps its own.

The weakness is that the keeper is always the last of two inputs. Suppose the mixer cleared the solo of input 0 unconditionally and never looked at the sender. The present test would read false, true, true, true and pass. The same goes for code that only clears inputs placed before the keeper, or that stops after the first one it clears. With two inputs and one direction, none of these mistakes can be told apart from the right behaviour.

The video name test has a similar blind spot. It takes mixer.Inputs[0], adds a column called Input1 with the long name Camera 1, and checks the display name, the greyed flag and the event counts of that stream alone. If UpdateDisplayName wrote Camera 1 onto every input, or greyed them all, nothing in the test would notice, because the second input is never read. It also never shows that a stream other than the first finds its own column.

I want a third input in the shared Mixer helper, not a second mixer just for solos. Three is the smallest count where the keeper can have a neighbour on both sides, and where stopping after one clear leaves a visible leftover. Since 0 gives Input1 and 1 gives Input2, controller 2 should probably give Input3; the Id assertion in the solo test states that outright, so a wrong guess fails there with a clear message. Both the file's opening comment and the helper's summary speak of two inputs, so they have to say three.

For the solo test I make the keeper's position a theory parameter with the values 0, 1 and 2. Copying the test three times would say the same thing less clearly, and a loop inside one fact would hide which position failed. The other inputs get mute and solo first and the keeper gets them last, which follows the order the test uses now, where b.Solo is set after a.Solo. I keep that order so that the setup does not depend on whether setting a solo has any effect on the others.

Take the keeper at position 0. The present lines never try it. Under the new ones the solos must come out as true, false, false, with all three mutes still true. The faulty mixer that always clears input 0 would give false, true, true and fail. With the keeper at position 1 the expected solos are false, true, false, which also catches code that clears only on one side of the keeper.

The video name test takes a position and the matching column name, so the second case runs on mixer.Inputs[1] with a column called Input2. I write the names out in the theory data and do not read them from stream.Id, because an expected value taken from the object under test proves less. The column's second argument stays 0 in every case. I take it that the match goes by name, as the use of Input1 suggests; that is an inference, and the new cases for Input2 and Input3 are what would confirm it.

For the bystanders I compare against a snapshot and not against fixed texts, since the test has no reason to know what name an input starts with. A query picks DisplayName and DisplayNameGreyed from every input except the stream, and a list made from it before the column is added holds the starting state. Because the query is evaluated afresh each time, comparing it with that list shows the state at that moment, and anonymous objects compare by value. If a faulty mixer renamed Input2 while Input1 was being updated, its entry would hold Camera 1 and differ from the snapshot.

The comparison belongs at two points: once while the video name is in use, and once after it is turned off, because ungreying could leak to the neighbours just as greying could. The existing expectations stay as they are for the stream itself: one greyed change after two updates, then two greyed changes and three DisplayNamesChanged events at the end. They now have to hold at every position, and no check is loosened to get there.

@@ -1,5 +1,5 @@
 /*
- * Tests AudioMixer4 and InputStream, using mixers built on two external input controllers. It
+ * Tests AudioMixer4 and InputStream, using mixers built on three external input controllers. It
  * covers solo clearing, taking a stream's name from its video column along with the greying and
  * change events, and the defaults for pan and routing. A column added to the shared ColumnList is
  * removed in finally.
@@ -18,29 +18,46 @@
     public class AudioMixerTests
     {
         /// <summary>
-        /// Controllers 0 and 1 give two inputs, expected to be named Input1 and Input2.
+        /// Controllers 0, 1 and 2 give three inputs, expected to be named Input1, Input2 and Input3.
         /// </summary>
-        static AudioMixer4 Mixer() => new AudioMixer4(null, new List<ExternalInputSourceController> { new ExternalInputSourceController(null, 0), new ExternalInputSourceController(null, 1) }, null);
+        static AudioMixer4 Mixer() => new AudioMixer4(null, new List<ExternalInputSourceController>
+        {
+            new ExternalInputSourceController(null, 0),
+            new ExternalInputSourceController(null, 1),
+            new ExternalInputSourceController(null, 2)
+        }, null);
 
-        [Fact]
-        public void SoloClearsTheOtherSolosOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SoloClearsTheOtherSolosOnly(int kept)
         {
             var mixer = Mixer();
-            InputStream a = mixer.Inputs[0], b = mixer.Inputs[1];
-            a.Solo = a.Mute = b.Mute = true;
-            b.Solo = true;
-            // Only a's solo is cleared; b keeps its own, and both mutes stay set.
-            b.ClearAllSolosButThis(b, new ClearSoloEventArgs { ClearType = ClearSoloEventArgs.ClearSoloType.Audio });
-            Assert.Equal(new[] { false, true, true, true }, new[] { a.Solo, b.Solo, a.Mute, b.Mute });
-            Assert.Equal(new[] { "Input1", "Input2" }, mixer.Inputs.Select(x => x.Id));
+            InputStream keeper = mixer.Inputs[kept];
+            foreach (InputStream other in mixer.Inputs.Where(x => x != keeper))
+                other.Solo = other.Mute = true;
+            keeper.Solo = keeper.Mute = true;
+            // Every solo but the keeper's is cleared, whether the input comes before or after it,
+            // and all mutes stay set.
+            keeper.ClearAllSolosButThis(keeper, new ClearSoloEventArgs { ClearType = ClearSoloEventArgs.ClearSoloType.Audio });
+            Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == kept), mixer.Inputs.Select(x => x.Solo));
+            Assert.All(mixer.Inputs, x => Assert.True(x.Mute));
+            Assert.Equal(new[] { "Input1", "Input2", "Input3" }, mixer.Inputs.Select(x => x.Id));
         }
 
-        [Fact]
-        public void VideoNameIsTakenFromTheColumnAndGreyed()
+        [Theory]
+        [InlineData(0, "Input1")]
+        [InlineData(1, "Input2")]
+        [InlineData(2, "Input3")]
+        public void VideoNameIsTakenFromTheColumnAndGreyed(int index, string columnName)
         {
             var mixer = Mixer();
-            var stream = mixer.Inputs[0];
-            var column = new Column("Input1", 0, ColumnType.Input, new SourceCategory("Inputs")) { CustomLongName = "Camera 1" };
+            var stream = mixer.Inputs[index];
+            // others is read afresh on each use; untouched holds what it gave at the start.
+            var others = mixer.Inputs.Where(x => x != stream).Select(x => new { x.DisplayName, x.DisplayNameGreyed });
+            var untouched = others.ToList();
+            var column = new Column(columnName, 0, ColumnType.Input, new SourceCategory("Inputs")) { CustomLongName = "Camera 1" };
             ColumnList.GetColumnList().Columns.Add(column);
             int greyedChanges = 0, namesChanged = 0;
             stream.DisplayNameGreyedChanged += (s, e) => greyedChanges++;
@@ -52,11 +69,13 @@
                 // The second call changes nothing, so DisplayNameGreyedChanged fires once in all.
                 mixer.UpdateDisplayName(stream, null);
                 Assert.Equal(new object[] { "Camera 1", true, 1 }, new object[] { stream.DisplayName, stream.DisplayNameGreyed, greyedChanges });
+                Assert.Equal(untouched, others);
                 stream.EnableUseVideoName = false;
                 mixer.UpdateDisplayName(stream, null);
                 // Turning the video name off keeps "Camera 1" but ungreys it; DisplayNamesChanged
                 // fired on each of the three calls.
                 Assert.Equal(new object[] { "Camera 1", false, 2, 3 }, new object[] { stream.DisplayName, stream.DisplayNameGreyed, greyedChanges, namesChanged });
+                Assert.Equal(untouched, others);
             }
             finally
             {
